The one-tap level up draws on a single exp item only: whichever control has stock first in its fixed order. If that stack is too small, the hero stops short of the target even though other exp items or the role's exp pool could cover the rest, and the player has to wait for the reply and tap again. One tap should combine everything in stock, in the same order of preference, overshoot as little as whole items reasonably allow, and spend all stock when it falls short. Tapping a single item must behave as it does today.

The one-tap handler ends in a chain of four branches. It looks at expCtrlArray[2], then [1], then [0], then [3], and the first one whose bagCount is above zero gets the whole needExp through UseItemForExp. The other three are never consulted, however much they hold. Only when all four are empty does the Hero_Strength_NoResource tip appear.

That is at odds with what needExp stands for here. It is a target that can span several levels, so it is often larger than one stack can pay for. UseItemForExp rounds the item count up and caps it at the bag count, so a small first stack is simply used up and the remaining need is dropped without a word.

Take a need of 1000, with index 2 holding one item worth 500, index 1 one worth 200, index 0 three worth 50 each, and index 3 holding 400 units worth 1 each. Today the first branch matches, the count is capped at 1, and 500 exp goes out. The other three controls hold another 750 exp between them and stay untouched. With a combined plan the tap spends 500, 200, 150 and 150, which is exactly 1000.

The tempting small fix is to call UseItemForExp once per control until the need is met. It doesn't hold up. Each call ends in SendExpToServer, which calls HeroDataCenter.EatDrug and sets isLevelUping, so one tap would fire up to four requests, and the flag meant to block further use would already be set while more were going out. UseItemForExp also rounds up, so the first large stack would overshoot before the smaller items had a chance to fill the gap.

EatDrug already takes a list of LevelUpItemBean, and the present code just fills it with one entry. So I plan the whole spending first, apply it locally, and send one list with one bean per control used. The bean contents stay as they are: type 3 with item id 0 for the exp pool, type 13 with the item's own id otherwise. What I can't settle from here is whether the server accepts several entries in one request. The list parameter suggests it probably does, but that has to be checked before this ships.

The plan works in two passes. The first walks the controls in the order 2, 1, 0, 3 and takes only as many whole items as fit into what is still needed, capped by bagCount. It never goes past the need. I keep the old order of preference because it is the one players already see, and I put it in a small array so that both passes and the final list share it rather than repeating four hard-coded indexes.

If something is still needed after that pass, every control with stock left must have an itemExp larger than the rest, because otherwise another whole item would have fitted. One extra item from any of them therefore closes the gap, and I take it from the control with the smallest itemExp. When no control has stock left, the plan is simply everything owned, which is the same idea as today's cap, extended over all four controls.

That extra item can make some of the smaller ones pointless. Suppose the need is 250, index 2 holds two items worth 200, index 1 holds three worth 10, and the others are empty. The first pass takes one 200 and three 10s, leaving 20. The extra item is a second 200, for a total of 430. The three 10s are now waste, so I hand back whatever fits into the surplus of 180, and the plan ends at two items worth 200, which is 400. Today's code also uses two of them, so the player is no worse off.

When only one kind is in stock the result matches the present one. With a need of 250 and five items worth 100 at index 1, the current rounding gives 3. The new pass takes 2, leaves 50, and adds one more, also 3. The surplus of 50 is too small to return a 100 item. So the differences show only when several controls hold stock: a tap can now take smaller items or pool exp to fill a remainder where it used to round the first stack up.

This is not a full search for the cheapest combination. A perfect fit over arbitrary item values would need something closer to a knapsack, which is too much for one button, and it would make the choice of items hard for a player to follow. The walk in a fixed order, one extra item and the return of the surplus remove the obvious waste and stay easy to explain.

On the sending side I keep SendExpToServer public with its signature and its error for a count of zero. It now wraps its one control and hands it to the shared sending method, which makes the isMaxLevel check, builds the beans, copies curCount into bagCount for each control and then sends. The order for a single item is the same as before: zero count first, then maximum level, then commit and request. The commit has to happen for every control in the plan, or the counts of the extra ones would spring back at the next redraw.

The item control calls UseItem with itself and a count, and that path still goes through UseItemForExp with the current level's need. I leave it alone on purpose: a player who taps one particular item is choosing that item, and pulling in others would be a surprise. The comment in UseItem that contrasts it with the one-tap level up now says that the latter may also use several controls.

A few edges deserve care. A control with no stock is skipped before its itemExp is used as a divisor, just as today's branches only divide for a control that has some. With a positive need and any stock at all, the plan can't come out empty: either whole items fit, or the extra one is added, and that one is worth more than the surplus and so is never handed back. The empty plan thus keeps its present meaning and leads to the same tip.

Tests should pin down the mixed case of 1000 with its four counts, and that it results in exactly one EatDrug call with four beans and bagCount lowered on all four controls. They should cover the return of the three 10s in the 250 case, the single-kind case that still gives 3, a shortage where all stock is spent, and empty stock, which shows the tip and sends nothing. One more should tap a single item with other stock present and check that only that control is charged.

@@ -4,7 +4,8 @@
  * bagCount, the amount owned, and curCount, the amount shown after local spending. Using items
  * adds exp locally, lowers curCount, then SendExpToServer copies curCount into bagCount, calls
  * HeroDataCenter.EatDrug and sets isLevelUping. That flag blocks further use until SetData runs
- * again. OnHeroLevelUp and OnRoleExpPoolChanged animate changes reported afterwards.
+ * again. The one-tap level up plans its spending over all controls first and sends it as one
+ * request. OnHeroLevelUp and OnRoleExpPoolChanged animate changes reported afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
     public ParticleSystem levelUpEffect;
 
     /// <summary>
-    /// OnHeroLevelUp10 indexes all four entries directly, so the array must keep four controls.
+    /// oneTapCtrlOrder refers to all four entries by index, so the array must keep four controls.
     /// </summary>
     public ExpItemCtrl[] expCtrlArray = new ExpItemCtrl[4];
 
@@ -48,6 +49,20 @@
     private bool isMaxLevel;
     private int curExp = 0;
     private int upgradeTotalExp = 0;
+
+    /// <summary>
+    /// Indexes into expCtrlArray in the order in which the one-tap level up prefers to spend.
+    /// </summary>
+    private static readonly int[] oneTapCtrlOrder = new int[] { 2, 1, 0, 3 };
+
+    /// <summary>
+    /// How many items are taken from one control.
+    /// </summary>
+    private class ExpSpending
+    {
+        public ExpItemCtrl ctrl;
+        public int count;
+    }
 
     /// <summary>
     /// Set after sending exp and cleared only by SetData; UseItem and OnHeroLevelUp10 do nothing
@@ -191,6 +206,10 @@
 
     }
 
+    /// <summary>
+    /// One-tap level up. Combines the stock of all controls to reach the target level, or spends
+    /// everything owned when the stock falls short.
+    /// </summary>
     public void OnHeroLevelUp10()
     {
         if(isLevelUping || Main.myIcon != 1)
@@ -241,22 +260,11 @@
             return;
         }
 
-        // Only the first control with stock is used, checked in index order 2, 1, 0, then 3.
-        if(expCtrlArray[2].bagCount > 0)
-        {
-            UseItemForExp(expCtrlArray[2], needExp);     
-        }
-        else if (expCtrlArray[1].bagCount > 0)
-        {
-            UseItemForExp(expCtrlArray[1], needExp);          
-        }
-        else if (expCtrlArray[0].bagCount > 0)
-        {
-            UseItemForExp(expCtrlArray[0], needExp);        
-        }
-        else if (expCtrlArray[3].bagCount > 0)
-        {
-            UseItemForExp(expCtrlArray[3], needExp);         
+        // The plan is empty only when no control has any stock.
+        List<ExpSpending> spendings = PlanExpSpendings(needExp);
+        if (spendings.Count > 0)
+        {
+            SpendForExp(spendings);
         }
         else
         {
@@ -307,7 +315,7 @@
         }
         
         // UseItem covers only the current level, unlike OnHeroLevelUp10, which spans several
-        // levels.
+        // levels and may draw on several controls.
         int needExp = upgradeTotalExp - curExp;
 
         UseItemForExp(ctrl, needExp);
@@ -315,6 +323,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Spends from the given control only, even when its stock does not cover needExp.
+    /// </summary>
     public void UseItemForExp(ExpItemCtrl ctrl, int needExp)
     {
         
@@ -337,6 +348,114 @@
         SendExpToServer(ctrl, num);
     }
 
+    /// <summary>
+    /// Splits needExp over the controls that have stock, in the order of oneTapCtrlOrder.
+    /// </summary>
+    /// <param name="needExp">Exp to cover, greater than zero</param>
+    /// <returns>One entry per control used; empty when nothing is in stock</returns>
+    private List<ExpSpending> PlanExpSpendings(int needExp)
+    {
+        int[] counts = new int[expCtrlArray.Length];
+        int restExp = needExp;
+
+        // Takes only whole items that fit into the rest, so this pass never overshoots.
+        for (int i = 0; i < oneTapCtrlOrder.Length; ++i)
+        {
+            int index = oneTapCtrlOrder[i];
+            ExpItemCtrl ctrl = expCtrlArray[index];
+            if (ctrl.bagCount <= 0)
+            {
+                continue;
+            }
+            counts[index] = Mathf.Min(restExp / ctrl.itemExp, ctrl.bagCount);
+            restExp -= counts[index] * ctrl.itemExp;
+        }
+
+        // Any control with stock left is worth more than the rest per item, so one more item is
+        // enough. Without such a control everything owned is already in the plan.
+        if (restExp > 0)
+        {
+            int topUpIndex = FindTopUpCtrlIndex(counts);
+            if (topUpIndex >= 0)
+            {
+                counts[topUpIndex]++;
+                ReturnSurplusItems(counts, expCtrlArray[topUpIndex].itemExp - restExp);
+            }
+        }
+
+        List<ExpSpending> spendings = new List<ExpSpending>();
+        for (int i = 0; i < oneTapCtrlOrder.Length; ++i)
+        {
+            int index = oneTapCtrlOrder[i];
+            if (counts[index] > 0)
+            {
+                ExpSpending spending = new ExpSpending();
+                spending.ctrl = expCtrlArray[index];
+                spending.count = counts[index];
+                spendings.Add(spending);
+            }
+        }
+        return spendings;
+    }
+
+    /// <summary>
+    /// Finds the control with the smallest itemExp that still has stock beyond the planned
+    /// counts, or -1 if there is none.
+    /// </summary>
+    private int FindTopUpCtrlIndex(int[] counts)
+    {
+        int result = -1;
+        for (int i = 0; i < oneTapCtrlOrder.Length; ++i)
+        {
+            int index = oneTapCtrlOrder[i];
+            ExpItemCtrl ctrl = expCtrlArray[index];
+            if (ctrl.bagCount <= counts[index])
+            {
+                continue;
+            }
+            if (result < 0 || ctrl.itemExp < expCtrlArray[result].itemExp)
+            {
+                result = index;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes items back out of the plan as long as the surplus exp covers them. For example, a
+    /// surplus of 180 returns three planned items of 10 exp, but no item of 200 exp.
+    /// </summary>
+    private void ReturnSurplusItems(int[] counts, int surplusExp)
+    {
+        for (int i = 0; i < oneTapCtrlOrder.Length; ++i)
+        {
+            int index = oneTapCtrlOrder[i];
+            if (counts[index] <= 0)
+            {
+                continue;
+            }
+            int itemExp = expCtrlArray[index].itemExp;
+            int returned = Mathf.Min(surplusExp / itemExp, counts[index]);
+            counts[index] -= returned;
+            surplusExp -= returned * itemExp;
+        }
+    }
+
+    /// <summary>
+    /// Applies the planned spending locally and sends it as one request.
+    /// </summary>
+    private void SpendForExp(List<ExpSpending> spendings)
+    {
+        for (int i = 0; i < spendings.Count; ++i)
+        {
+            ExpSpending spending = spendings[i];
+            curExp += spending.count * spending.ctrl.itemExp;
+            spending.ctrl.curCount -= spending.count;
+        }
+
+        SendSpendingsToServer(spendings);
+    }
+
     public void StopAttributeChangingAnimation()
     {
         attributeChangeAnima.Stop();
@@ -353,11 +472,17 @@
             Debug.LogError("count is 0");
             return;
         }
-        if (isMaxLevel)
-        {
-            return;
-        }
-        List<LevelUpItemBean> data = new List<LevelUpItemBean>();
+
+        ExpSpending spending = new ExpSpending();
+        spending.ctrl = ctrl;
+        spending.count = count;
+        List<ExpSpending> spendings = new List<ExpSpending>();
+        spendings.Add(spending);
+        SendSpendingsToServer(spendings);
+    }
+
+    private LevelUpItemBean CreateLevelUpItemBean(ExpItemCtrl ctrl, int count)
+    {
         LevelUpItemBean bean = new LevelUpItemBean();
         bean.itemCount = count;
         // The exp pool is sent as type 3 with item id 0, and bag items as type 13 with their own
@@ -372,10 +497,28 @@
             bean.itemId = (int)ctrl.itemName;
             bean.type = 13;
         }
-        data.Add(bean);
-
-        // Commits the locally spent count as the owned count before the request goes out.
-        ctrl.bagCount = ctrl.curCount;
+        return bean;
+    }
+
+    /// <summary>
+    /// Sends all spendings in a single request, one bean per control.
+    /// </summary>
+    private void SendSpendingsToServer(List<ExpSpending> spendings)
+    {
+        if (isMaxLevel)
+        {
+            return;
+        }
+
+        List<LevelUpItemBean> data = new List<LevelUpItemBean>();
+        for (int i = 0; i < spendings.Count; ++i)
+        {
+            ExpItemCtrl ctrl = spendings[i].ctrl;
+            data.Add(CreateLevelUpItemBean(ctrl, spendings[i].count));
+
+            // Commits the locally spent count as the owned count before the request goes out.
+            ctrl.bagCount = ctrl.curCount;
+        }
         
         HeroDataCenter.EatDrug(heroData.heroServerData.key, data);
         isLevelUping = true;
